The patient group test searches HbA1c with one fixed limit, 7.5, over one fixed period, all of 2025. Both stored visits fall on the same day, so the period never decides who is found, and a search that ignored it would go unnoticed. The test should also cover a lower limit that both patients exceed: over the whole year both are found, from March on only the second, up to the end of February only the first. For that, the first patient's visit may move to February. Results with several patients need a dependable order. The existing search keeps its limit and period.

The client method sucheHbA1cGroesser takes only the server address. Everything else about the search is written into its body: the view model gets 1 January to 31 December 2025 as its period, and the element gets 7.5 as the text to compare with. The two patients are stored with 7.0 and 8.0, both with a visit on 10 March 2025. So the method can ask exactly one question, and the only thing that separates the two patients is the value.

That leaves the period untested in any useful sense. It is set on the view model, but since both visits share one date, every range either contains both or neither. If the search dropped the start or the end of the range, the answer for the full year would be the same. The period is half of what a user enters for such a group, so I want cases in which it alone decides the result.

Two things have to vary: the limit and the months. I give sucheHbA1cGroesser the parameters grenze, monatVon and monatBis, with defaults 7.5, 1 and 12. A call that passes only the address still compiles and still searches above 7.5 from 1 January to 31 December. Whole months are enough here, and plain numbers can stand directly in InlineData, which a DateTime cannot. They should also cross to the client object without trouble, since it is a MarshalByRefObject. The end of the range comes from DateTime.DaysInMonth, so month 12 gives 31 December and month 2 gives 28 February.

The stored data has to change as well, because no range can tell two visits on the same day apart. I move the visit of patient 1 to 10 February and leave patient 2 on 10 March. The date is then part of each tuple, and the auf_dat text is built from it with the "s" format, which yields 2025-03-10T00:00:00 for patient 2, the same text as the literal there today. This way the stored date and the date inside the record cannot drift apart. For the default search nothing should shift, since both dates lie within 2025.

An alternative is a search over a period with no visit at all, with the data left as it is. I prefer ranges that keep one patient and drop the other. An empty answer can have many causes, such as a comparison that was not set properly, while one expected patient shows that the search works and that the range did the filtering. It also keeps the test from depending on how Stamm.ladePatientengruppe treats an empty list, which I would have to check first.

Take 6.5 as the limit. Today it cannot be asked for at all; the fixed text is 7.5, and of 7.0 and 8.0 only the latter is above it. With the new parameters, 6.5 over months 1 to 12 should give "1 Muster, Anna; 2 Beispiel, Bernd", because both values are above the limit and both visits are in range. With 6.5 and months 3 to 12 the range starts on 1 March, the February visit falls out, and only patient 2 should remain. With months 1 to 2 it ends on 28 February and only patient 1 should remain, although that patient has the lower value.

The first of these cases returns two patients in one joined string, which raises the question of order. The present code joins them in whatever order ladePatientengruppe delivers, and I do not want the test to rest on that. Sorting by patnummer before the join fixes the order, and it leaves a single hit exactly as it is. The value itself still goes through the current culture, so a German setting receives 6,5 just as it receives 7,5 now.

The new theory should pin both entries of the result: "True" for the search command being available, and the patient text. Only the months differ between its three cases, so a failure in one of the narrower ranges while the full year passes points straight at the start or the end of the period. The existing test stays as it is and keeps covering the limit between the two values. The class summary speaks of 7,5 being entered, which is no longer the whole truth, so it should speak of a limit instead.

@@ -29,11 +29,27 @@
     /// <summary>
     /// Freie Patientengruppe über ihr ViewModel, wie die Seite FrmPatientengruppeFreiWaehlbar es bedient: Zeitraum im
     /// ViewModel, Seite "Verlaufsdaten" gewählt, beim Element HbA1c der Vergleich "größer als" aus einer Auswahlliste der
-    /// Seite (an die Eigenschaften gebunden, die die Vorlage der Elemente nennt), 7,5 eingegeben, das Element aktiviert;
+    /// Seite (an die Eigenschaften gebunden, die die Vorlage der Elemente nennt), eine Grenze eingegeben, das Element aktiviert;
     /// gesucht wird wie in suchePatienten (deren Mauszeiger und Fokus braucht WPF, das Mono fehlt).
     /// </summary>
     public class PatientengruppeTests
     {
+        // Both values are above 6.5, so only the period decides who is found: the visit of patient 1
+        // is in February, the one of patient 2 in March.
+        [Theory]
+        [InlineData(6.5, 1, 12, "1 Muster, Anna; 2 Beispiel, Bernd")]
+        [InlineData(6.5, 3, 12, "2 Beispiel, Bernd")]
+        [InlineData(6.5, 1, 2, "1 Muster, Anna")]
+        public void HbA1cGroesserAlsFindetNurBesucheImZeitraum(double grenze, int monatVon, int monatBis, string patienten)
+        {
+            using (Testserver server = new Testserver())
+            {
+                string[] ergebnis = Testumgebung.erstelleClient<ClientPatientengruppe>().sucheHbA1cGroesser(server.adresse, grenze, monatVon, monatBis);
+
+                Assert.Equal(new[] { "True", patienten }, ergebnis);
+            }
+        }
+
         [Fact]
         public void HbA1cGroesserAlsFindetNurDenPatientenDarueber()
         {
@@ -49,7 +65,11 @@
 
     public class ClientPatientengruppe : MarshalByRefObject
     {
-        public string[] sucheHbA1cGroesser(string adresse)
+        /// <summary>
+        /// sucht die Patienten mit HbA1c größer als die Grenze, im Jahr 2025 vom ersten Tag des Monats monatVon bis zum
+        /// letzten Tag des Monats monatBis; ohne Angabe gilt die Grenze 7,5 im ganzen Jahr
+        /// </summary>
+        public string[] sucheHbA1cGroesser(string adresse, double grenze = 7.5, int monatVon = 1, int monatBis = 12)
         {
             Testumgebung.starteKlinik(adresse, new Signatur("KLINIK1")).Properties[AuflistungenAllgemein.eigenschaftenApplication.istSWEETZentrum] = false;
             // The view model needs the static aggregator while it is built, so it is created first
@@ -61,21 +81,21 @@
                 // zwei Patienten mit je einem Besuch: HbA1c 7,0 und 8,0
                 Testumgebung.speichere("diabetik", 1, null, "<stamm><name>Muster</name><pat_nr>1</pat_nr><vorname>Anna</vorname></stamm>");
                 Testumgebung.speichere("diabetik", 2, null, "<stamm><name>Beispiel</name><pat_nr>2</pat_nr><vorname>Bernd</vorname></stamm>");
-                DateTime besuch = new DateTime(2025, 3, 10);
-                foreach (var (patient, wert) in new[] { (1, "7.0"), (2, "8.0") })
+                // The visits are in different months, so that a period can contain one without the other.
+                foreach (var (patient, wert, besuch) in new[] { (1, "7.0", new DateTime(2025, 2, 10)), (2, "8.0", new DateTime(2025, 3, 10)) })
                 {
-                    Testumgebung.speichere("verlauf", patient, besuch, "<verlauf><pat_nr>" + patient + "</pat_nr><auf_dat>2025-03-10T00:00:00</auf_dat><hba1c>" + wert + "</hba1c></verlauf>");
+                    Testumgebung.speichere("verlauf", patient, besuch, "<verlauf><pat_nr>" + patient + "</pat_nr><auf_dat>" + besuch.ToString("s", CultureInfo.InvariantCulture) + "</auf_dat><hba1c>" + wert + "</hba1c></verlauf>");
                 }
 
-                VmPatientengruppeFreiWaehlbar gruppe = new VmPatientengruppeFreiWaehlbar { datumVon = new DateTime(2025, 1, 1), datumBis = new DateTime(2025, 12, 31) };
+                VmPatientengruppeFreiWaehlbar gruppe = new VmPatientengruppeFreiWaehlbar { datumVon = new DateTime(2025, monatVon, 1), datumBis = new DateTime(2025, monatBis, DateTime.DaysInMonth(2025, monatBis)) };
                 // Index 1 assumes "Verlaufsdaten" is the second page; if the page order changes,
                 // the Single lookup below fails.
                 gruppe.gewaehltesItem = gruppe.seiten[1];
                 PatientengruppeElementBasis hba1c = gruppe.gewaehltesItem.elementListe.Single(x => x.abfrageFeld == "verl.hba1c");
                 waehleWieAnsicht(hba1c, "größer als");
-                // The value is formatted with the current culture, so under German settings the
-                // element receives "7,5", as a user would type it.
-                hba1c.kriteriumSucheText = 7.5.ToString(CultureInfo.CurrentCulture);
+                // The limit is formatted with the current culture, so under German settings the
+                // element receives "7,5" for 7.5, as a user would type it.
+                hba1c.kriteriumSucheText = grenze.ToString(CultureInfo.CurrentCulture);
                 hba1c.elementAktiviert = true;
                 // This is checked after activation, so it shows whether the search command accepts
                 // the group as configured.
@@ -89,9 +109,10 @@
                 gruppe.seiten.sucheEingeschraenktZeitraumNichtDagewesen = gruppe.patientenImZeitraumNichtDagewesen;
                 PatientengruppeDatensatzListe gefunden = PatientengruppeDatensatz.sucheDatensaetze(gruppe.seiten.aktivierteElemente());
                 // All hits are joined with "; ", so an extra match shows up as a longer string
-                // rather than a second entry.
+                // rather than a second entry. They are sorted by patient number, so that several
+                // hits always come in the same order.
                 return new[] { sucheMoeglich.ToString(),
-                               string.Join("; ", Stamm.ladePatientengruppe(gefunden.listePatienten()).Select(x => x.patnummer + " " + x.nachname + ", " + x.vorname)) };
+                               string.Join("; ", Stamm.ladePatientengruppe(gefunden.listePatienten()).OrderBy(x => x.patnummer).Select(x => x.patnummer + " " + x.nachname + ", " + x.vorname)) };
             }
             finally
             {
